Downloading a file from a device today means one request per call, capped at a ushort length (65535 bytes at most). Any caller that wants a larger file, or has to respect a smaller block size on the link, must write its own offset loop and stitch the blocks together. I want the base class to fetch a whole byte range in blocks of a size the caller chooses.

Right now GetFileTransferData is a thin pass-through. It forwards pnpDeviceId, devAddr, a uint byteOffset and a ushort dataByteLength to GetDownloadTransferData and returns whatever comes back. Offsets are 32-bit, so the device clearly addresses files larger than one request can carry, but the length of a single request is a ushort. The base class offers nothing that spans several requests. Every derived connection type or UI caller that reads a real file has to repeat the same bookkeeping: advance the offset, clamp the last block, detect a short read, and concatenate.

I'll add a second GetFileTransferData with five parameters: the offset, a uint total length, and a ushort maximum block size. It loops over GetDownloadTransferData. I keep the same public name so it reads as the same operation. The extra parameter means no existing four-argument call can bind to it by accident, so current callers keep their exact behaviour. I'm not widening the existing method's length to uint. That would change its signature and push the chunking into a place where the caller can't choose the block size, and different links probably tolerate different sizes.

Each iteration requests min(maxChunkByteLength, remaining) bytes at byteOffset + bytesRead. The failure path probably returns null, since the download code logs "failed" and "canceled" without throwing. So a null block makes the whole call return null, and the caller never gets a silently truncated file that looks complete. A block shorter than requested, including an empty one, means the client has no more data. The loop stops and returns what it has, which also rules out an endless loop on zero-length replies. A block longer than requested is cut to the requested length, so the result never runs past the range that was asked for. A maxChunkByteLength of 0 could never make progress, so it throws ArgumentOutOfRangeException. A totalByteLength of 0 returns an empty array without touching the device.

Example: offset 0, total 1000, block size 256. Today the caller has to issue four calls itself. The new method requests 256 bytes at 0, 256 at 256, 256 at 512 and 232 at 768, and returns 1000 bytes. If the client answers the third request with only 100 bytes, the result holds 612 bytes and no fourth request is sent. If the second request yields null, the result is null.

A test with a fake GetDownloadTransferData should pin down several things. It should check the exact offsets and lengths requested, especially the clamped last block. It should check that null propagates and that short reads stop the loop. It should check that over-long replies are trimmed, that block size 0 throws, and that total length 0 sends no request. The List<byte> needs System.Collections.Generic and Math needs System, and both are already imported.

@@ -91,6 +91,36 @@
 			return await GetDownloadTransferData(pnpDeviceId, devAddr, byteOffset, dataByteLength);
 		}
 
+		/// <summary>
+		/// Downloads totalByteLength bytes starting at byteOffset in consecutive blocks of at most maxChunkByteLength bytes.
+		/// Returns null if a block request fails. If the client returns a shorter block than requested,
+		/// the download stops and the bytes received so far are returned.
+		/// </summary>
+		public async Task<byte[]> GetFileTransferData(string pnpDeviceId, ushort devAddr, uint byteOffset, uint totalByteLength, ushort maxChunkByteLength)
+		{
+			if (maxChunkByteLength == 0)
+				throw new ArgumentOutOfRangeException(nameof(maxChunkByteLength));
+
+			List<byte> collected = new List<byte>();
+			uint bytesRead = 0;
+			while (bytesRead < totalByteLength)
+			{
+				ushort chunkLength = (ushort)Math.Min((uint)maxChunkByteLength, totalByteLength - bytesRead);
+				byte[] chunk = await GetDownloadTransferData(pnpDeviceId, devAddr, byteOffset + bytesRead, chunkLength);
+				if (chunk == null)
+					return null;
+				if (chunk.Length > chunkLength)
+					Array.Resize(ref chunk, chunkLength);
+
+				collected.AddRange(chunk);
+				bytesRead += (uint)chunk.Length;
+				if (chunk.Length < chunkLength)
+					break;
+			}
+
+			return collected.ToArray();
+		}
+
 
 
 
